PDF export of a document with two selected copies is awkward and can lose a file. Both save dialogs suggest the same name, so the second copy can easily replace the first. Cancelling the second dialog leaves half of the export on disk. I want all file names settled before anything is written, with cancelling at any point writing nothing. Suggested names must tell the copies apart, later dialogs should open in the first copy's folder, and one file must not be accepted for two copies. If writing fails midway, the error should list the files already saved. With no copy selected, no success message should appear. Page-number settings must never outlast the export. Single-copy export stays as it is.

The export loop does two jobs in every pass: it asks the user for a file name and it writes that file. The number of passes is `cnt`, which adds one for the `Inst1` flag and one for the `Inst2` flag, so it is 0, 1 or 2. With one copy the mixture is harmless. With two copies the second question comes only after the first file is already on disk, and most of the awkwardness follows from that order.

The first consequence is the suggested name. It is built from the form code, the card fields and document values such as the date and number, and `instNum` plays no part in it. If the document yields "Invoice 5.pdf", the dialog offers "Invoice 5.pdf" on pass 0 and again on pass 1. A user who accepts both suggestions in the same folder gets the usual overwrite question, and answering yes leaves one file where two were expected.

The second consequence is cancelling. The dialog check returns from the whole method, which is right on the first pass because nothing has been written yet. On the second pass the first PDF already exists, so Cancel means "keep half of the export", and no message says so. The user has to look in the folder to find out what happened.

The third weakness is the case where `cnt` is 0. The loop body never runs, but the message after the loop still says that the document was saved successfully. I stop before the dialogs and return quietly in that case. I don't add a new message, because an empty selection is closer to a cancelled action than to an error.

The main decision is to split asking from writing. One step collects the path for every copy and returns null as soon as any dialog is cancelled; only then does the loop start to write. I considered keeping the dialog inside the loop and deleting the first file when the second dialog is cancelled. That is worse, because the first file may have replaced an older one that the user agreed to overwrite, and deleting it would not bring the old one back.

A single folder dialog with generated names was another possibility. It would remove one dialog, but it would also take away the user's choice of each file name and change the single-copy case, which works well today. Keeping a `SaveFileDialog` per copy preserves the familiar flow, including its own question about existing files.

For the names, I build the base name once, with the same branches and the same replacement of invalid characters as now. When `cnt` is greater than 1, the copy number goes in front of the extension. The base name "Invoice 5.pdf" therefore becomes "Invoice 5 (прим. 1).pdf" in the first dialog and "Invoice 5 (прим. 2).pdf" in the second. With `cnt` equal to 1 the suggestion is still exactly "Invoice 5.pdf", even when the only selected copy is `Inst2`. The number is the position in the export order, which probably matches the printed copy number; that is worth confirming on a real two-copy form.

I don't use the general extension helper of the path class to place the number. Document names often contain dates, and for a name without an extension such as "Act 01.02.2024" that helper would treat ".2024" as the extension. Testing for a ".pdf" ending without regard to case is safer: the number goes in front of that ending, and if the ending is missing, the result receives it.

Asking everything first creates a new edge case. Today, if both answers name the same path, the first file exists by the time of the second dialog, so the overwrite question appears. Once the questions come before the writing, that file may not exist yet, and the dialog has nothing to warn about. So the collecting step has to compare each answer with the paths already accepted. A repeated path gets a warning and the same copy is asked again, so the list never holds one path twice. The comparison ignores case, as Windows file systems normally do. It compares the text of the paths, so two different spellings of the same network location still count as different files.

From the second dialog on, the initial folder is that of the first chosen file, because the copies of one document usually belong together. If the first answer is "D:\Out\Invoice 5 (прим. 1).pdf", the next dialog opens in "D:\Out". This is only a starting point, and the user can still go elsewhere.

A write can still fail after all the names are settled, for example when the second target is open in a PDF viewer. The catch block shows only the exception text, and I keep that text as the start of the message. When `instNum` is above 0, the paths already written follow it, so a failure on the second copy names the first file. A failure on the first copy shows the same message as today. I leave the finished files in place, because each of them is a complete PDF.

The page-number settings also need care. They are set on the report before the inner `try`, while the reset to false and true sits in the inner `finally`. Anything that throws between those two points would leave the user's settings on the report. I put the whole loop inside an outer `try` and reset the two values in its `finally`, after the transform has been reverted and the document refreshed. The settings are still applied on every pass, since the refresh between copies probably rebuilds the report.

`ExportToPDF` keeps its signature, because the VAT account control calls it without arguments and expects nothing back. The new steps are private methods. The comments that describe a dialog on each pass, the success message for an empty selection and the place of the reset would become false, so they have to change along with the code.

Tests should pin down the path collection and the outcome of an export. One copy gives the unnumbered suggestion, and two copies give names ending in 1 and 2. Cancelling the second dialog leaves no file on disk, and choosing the first path again in different case asks again. A blocked second file lists the first path in the error, an empty selection shows no success message, and the two page-number values are back to false and true after success and after failure.

@@ -2,8 +2,9 @@
  * Exports the edited document to PDF files and sends it to printing, and holds two small helpers
  * that forward to other members. Both main paths first run access checks. They then pick the
  * licensing subsystem from the form code and charcode, and make sure the visual report is built
- * before output. The PDF export writes one file per selected copy and may apply a waybill
- * transform to the live document, which it reverts after each file. Printing works on a cloned
+ * before output. The PDF export asks for the file names of all selected copies first and then
+ * writes one file per copy. It may apply a waybill transform to the live document, which it
+ * reverts after each file. Printing works on a cloned
  * document list; for waybill forms it adds one clone per requested copy and passes each copy's
  * count to DocPrint.
  */
@@ -40,7 +41,9 @@
         /// Runs a chain of guards and returns silently, or after a message, at the first one that
         /// fails: tool access, an empty memo on certificate request forms, the license check for
         /// the chosen subsystem, and the EDRPOU match under Zvit. It then builds the report, finds
-        /// out how many copies to export, and asks for a file name and writes one PDF per copy.
+        /// out how many copies to export, and asks for the file names of all of them. Only then
+        /// does it write one PDF per copy, so nothing is written when no copy is selected or when
+        /// any of the save dialogs is cancelled.
         /// </summary>
         public virtual void ExportToPDF()
         {
@@ -175,73 +178,27 @@
             }
 
             // cnt counts the Inst1 and Inst2 flags, so it is 0, 1 or 2. For example, with both
-            // flags set the loop runs twice and shows a save dialog each time. With neither flag
-            // the loop is skipped and the success message is still shown.
+            // flags set two file names are asked for and two files are written. With neither flag
+            // there is nothing to export, so the method ends without a success message.
             int cnt = (((int)printDocAddInfo & (int)ZvitShared.Helpers.PrintDocAddInfo.Inst1) == (int)ZvitShared.Helpers.PrintDocAddInfo.Inst1 ? 1 : 0) +
                         (((int)printDocAddInfo & (int)ZvitShared.Helpers.PrintDocAddInfo.Inst2) == (int)ZvitShared.Helpers.PrintDocAddInfo.Inst2 ? 1 : 0);
-            for (int instNum = 0; instNum < cnt; instNum++)
-            {
-                using (SaveFileDialog fileDialog = new SaveFileDialog())
-                {
-                    fileDialog.Filter = "PDF|*.pdf";
-                    string fileName;
-                    // Certificate request forms take their name from CertUtils. Covering forms
-                    // build it from the document fields. All other forms use the card CHARCODE and
-                    // FORMNAME.
-                    if (isCertReqForm)
-                    {
-                        fileName = CertUtils.GetFileName(FDocData, "PDF");
-                    }
-                    else if (NaklFunction.IsCoveringForm(FDocData.FormCode))
-                    {
-                        Dictionary<string, object> cardData = ObjHelper.GetReps.GetCardFormFields(FDocData.FCardCode, "NAME");
-                        // Archived documents use their stored document name; others use the card's
-                        // NAME field.
-                        string docName = FDocData.IsArchivedDoc
-                            ? FDocData.FDocumentName
-                            : cardData["NAME"].ToString();
-                        DateTime? docDate = visualDoc.GetDateValue(NaklFunction.GetDateFieldName(FDocData.FormCode));
-                        string num = visualDoc.GetStringValue(NaklFunction.GetNumFieldName(FDocData.FormCode)) ?? string.Empty;
-                        string partnName = string.Empty;
-                        if (Client.Globals.PrintNamePartner && NaklFunction.IsNaklForm(FDocData.FormCode)) {
-                            partnName = visualDoc.GetStringValue("N3");
-                        }
-                        // With a document date, the name is made from the name, date, number and
-                        // signing document type. Without a date, only the card NAME is used. In
-                        // both cases the partner name can be added in front.
-                        if (docDate != null)
-                        {
-                            fileName = NaklFunction.GetDocName(docName, (DateTime)docDate, num, SignSettHelper.GetSDocTypeByFormCode(FDocData.FormCode)) + ".pdf";
-                        }
-                        else
-                        {
-                            fileName = cardData["NAME"] + ".pdf";
-                        }
-                        if (!string.IsNullOrEmpty(partnName)) {
-                            fileName = partnName + " " + fileName;
-                        }
-                    }
-                    else
-                    {
-                        fileName = Doc.FCardData["CHARCODE"]?.ToString() + " " + Doc.FCardData["FORMNAME"] + ".pdf";
-                    }
-
-                    // Each character that is invalid in file names becomes '_', so a name such as
-                    // "A/B" becomes "A_B".
-                    foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
-                    {
-                        fileName = fileName.Replace(invalidChar, '_');
-                    }
-
-                    fileDialog.FileName = fileName;
-                    // Cancelling ends the whole export: the remaining copies are skipped and no
-                    // success message is shown.
-                    if (fileDialog.ShowDialog() != DialogResult.OK || !fileDialog.CheckPathExists)
-                        return;
+            if (cnt == 0)
+                return;
+
+            // Every file name is settled before the first file is written. Cancelling any of the
+            // dialogs ends the whole export with nothing on disk and no success message.
+            List<string> fileNames = AskPdfFileNames(isCertReqForm, cnt);
+            if (fileNames == null)
+                return;
+
+            try
+            {
+                for (int instNum = 0; instNum < cnt; instNum++)
+                {
                     bool pageNumbers = false;
                     bool firstPageNumber = true;
-                    // The user's page-number settings apply only while the file is written; the
-                    // finally block resets them to false and true.
+                    // The user's page-number settings apply only while the files are written; the
+                    // outer finally block resets them to false and true.
                     ObjHelper.GetUser.GetPrintPageNumsSettings(Client.Globals.UserID, out pageNumbers, out firstPageNumber);
                     viewVisualDocument.Report.PageNumbersOnPrint = pageNumbers;
                     viewVisualDocument.Report.PrintFirstPageNumber = firstPageNumber;
@@ -288,14 +245,21 @@
                     try
                     {
                         // The page range 0 to 8999 is passed to the PDF writer, with the target
-                        // path from the dialog.
-                        report.PrintPagesToPDF(0, 8999, null, fileDialog.FileName);
+                        // path chosen for this copy.
+                        report.PrintPagesToPDF(0, 8999, null, fileNames[instNum]);
                     }
                     catch (Exception e)
                     {
-                        // A write failure shows the exception text and stops the export; the
-                        // finally block still runs first.
-                        MsgBox.Show(e.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // A write failure shows the exception text and stops the export; both
+                        // finally blocks still run. Files of the earlier copies stay on disk, so
+                        // the message lists them.
+                        string errorText = e.Message;
+                        if (instNum > 0)
+                        {
+                            errorText += Environment.NewLine + Environment.NewLine + "Вже збережено:" + Environment.NewLine +
+                                string.Join(Environment.NewLine, fileNames.GetRange(0, instNum).ToArray());
+                        }
+                        MsgBox.Show(errorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                     finally
@@ -307,17 +271,136 @@
                             nakVerT.RevertChanges();
                             RefreshDocument();
                         }
-                        viewVisualDocument.Report.PageNumbersOnPrint = false;
-                        viewVisualDocument.Report.PrintFirstPageNumber = true;
-
-                    }
-
-                }
-            }
-
-            // Shown once, after every pass has finished.
+                    }
+                }
+            }
+            finally
+            {
+                viewVisualDocument.Report.PageNumbersOnPrint = false;
+                viewVisualDocument.Report.PrintFirstPageNumber = true;
+            }
+
+            // Shown once, after every selected copy has been written.
             MsgBox.Show("Документ збережено успішно", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Shows a save dialog for each copy and returns the chosen paths in export order, or null
+        /// when any of the dialogs is cancelled. A path that an earlier copy already uses is
+        /// refused, and the same copy is asked for again.
+        /// </summary>
+        private List<string> AskPdfFileNames(bool isCertReqForm, int cnt)
+        {
+            string baseName = BuildPdfFileName(isCertReqForm);
+            List<string> fileNames = new List<string>();
+
+            while (fileNames.Count < cnt)
+            {
+                using (SaveFileDialog fileDialog = new SaveFileDialog())
+                {
+                    fileDialog.Filter = "PDF|*.pdf";
+                    // A single copy keeps the plain name; several copies are told apart by number.
+                    fileDialog.FileName = cnt > 1
+                        ? AddCopyNumber(baseName, fileNames.Count + 1)
+                        : baseName;
+                    // The following copies start in the folder chosen for the first one.
+                    if (fileNames.Count > 0)
+                    {
+                        fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(fileNames[0]);
+                    }
+
+                    if (fileDialog.ShowDialog() != DialogResult.OK || !fileDialog.CheckPathExists)
+                        return null;
+
+                    // No file is written yet, so the dialog itself cannot warn that an earlier
+                    // copy is going to the same path.
+                    string chosenName = fileDialog.FileName;
+                    if (fileNames.Exists(name => string.Equals(name, chosenName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        MsgBox.Show("Цей файл вже обрано для іншого примірника. Вкажіть інше ім'я файлу.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
+                    }
+
+                    fileNames.Add(chosenName);
+                }
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Builds the suggested PDF file name of the document, without a copy number and with
+        /// invalid characters replaced.
+        /// </summary>
+        private string BuildPdfFileName(bool isCertReqForm)
+        {
+            string fileName;
+            // Certificate request forms take their name from CertUtils. Covering forms build it
+            // from the document fields. All other forms use the card CHARCODE and FORMNAME.
+            if (isCertReqForm)
+            {
+                fileName = CertUtils.GetFileName(FDocData, "PDF");
+            }
+            else if (NaklFunction.IsCoveringForm(FDocData.FormCode))
+            {
+                Dictionary<string, object> cardData = ObjHelper.GetReps.GetCardFormFields(FDocData.FCardCode, "NAME");
+                // Archived documents use their stored document name; others use the card's NAME
+                // field.
+                string docName = FDocData.IsArchivedDoc
+                    ? FDocData.FDocumentName
+                    : cardData["NAME"].ToString();
+                DateTime? docDate = visualDoc.GetDateValue(NaklFunction.GetDateFieldName(FDocData.FormCode));
+                string num = visualDoc.GetStringValue(NaklFunction.GetNumFieldName(FDocData.FormCode)) ?? string.Empty;
+                string partnName = string.Empty;
+                if (Client.Globals.PrintNamePartner && NaklFunction.IsNaklForm(FDocData.FormCode))
+                {
+                    partnName = visualDoc.GetStringValue("N3");
+                }
+                // With a document date, the name is made from the name, date, number and signing
+                // document type. Without a date, only the card NAME is used. In both cases the
+                // partner name can be added in front.
+                if (docDate != null)
+                {
+                    fileName = NaklFunction.GetDocName(docName, (DateTime)docDate, num, SignSettHelper.GetSDocTypeByFormCode(FDocData.FormCode)) + ".pdf";
+                }
+                else
+                {
+                    fileName = cardData["NAME"] + ".pdf";
+                }
+                if (!string.IsNullOrEmpty(partnName))
+                {
+                    fileName = partnName + " " + fileName;
+                }
+            }
+            else
+            {
+                fileName = Doc.FCardData["CHARCODE"]?.ToString() + " " + Doc.FCardData["FORMNAME"] + ".pdf";
+            }
+
+            // Each character that is invalid in file names becomes '_', so a name such as "A/B"
+            // becomes "A_B".
+            foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, '_');
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Puts the copy number in front of the ".pdf" extension, so "A.pdf" becomes
+        /// "A (прим. 1).pdf". Only that extension is cut off, because a document name may end with
+        /// a date that contains dots.
+        /// </summary>
+        private static string AddCopyNumber(string fileName, int copyNum)
+        {
+            const string ext = ".pdf";
+            string name = fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)
+                ? fileName.Substring(0, fileName.Length - ext.Length)
+                : fileName;
+            return string.Format("{0} (прим. {1}){2}", name, copyNum, ext);
+        }
+
         /// <summary>
         /// Checks the overdue status unless the document is in one of the accepted states. It then
         /// unchecks the e-form menu button and runs the assignment access check. An EditParams
